Saving one group on the server settings form throws away whatever the administrator has typed but not yet submitted in the other three groups, because every field is refilled from storage after each save. A success message from an earlier save can also linger beside a group after later actions.

A save should refresh only its own group and leave the other entries alone. Result messages should describe the latest request only. Since unsaved entries will now stay on screen next to saved ones, the heading of any group whose entries differ from what is stored should carry an asterisk after a postback.

The form has four groups with a submit button each, yet all four handlers finish the same way: they write their own settings, call LoadData and set their own hint label to the AddSuccess text. LoadData does not know which group was saved. It reads every setting and overwrites every field, so an administrator who fills in two groups and submits one loses the other without any message. The success hint makes this worse, because it suggests that everything went well.

A concrete case: the stored root name is "Main", the administrator types "Head office" into txtRootName, changes the site name to "Portal" and presses the site information button. At present the site name is saved, LoadData then sets txtRootName.Text from the root department, and the box reads "Main" again while lblHintSiteInfo reports success. With the new lines only the site information fields are read back, so the box still holds "Head office".

The cause is the shape of LoadData, so that is where I start. I split it into LoadSiteInfo, LoadTestRoomSettings, LoadTwoCardSettings and LoadOtherSettings, one for each submit button. LoadData remains as the method that calls all four, and Page_Load still uses it on the first request. Each handler calls only the method for its own group, which keeps the useful property that a saved group shows the values as stored and not as typed.

The grouping has to follow what each handler writes, not the order in which LoadData happens to read things. Two lines sit in the wrong neighbourhood today: txtMaxFileSize is filled among the site information fields, and chkResourceDetect right after the test room lists. Both are saved by btnSubmit_Click together with the root name, so they move into LoadOtherSettings. Leaving them where they are would keep the bug alive in a smaller form, since saving the site name would still reset a typed file size.

There is a second gain from the split. LoadData runs inside each handler's try block, so a stored value that cannot be selected in some other group's list turns a good save into the AddFail text. After the change only the saved group's own reload can do that. I keep the reload inside the try, because that is how the handlers treat it now and a group that cannot be read back deserves a warning.

I considered leaving LoadData alone and having each handler remember the other groups' field values and restore them afterwards. That would read every setting only to throw most of it away, and every new field would need a line in several places. LoadLogo already shows the better pattern: it refreshes the logo image and path and touches nothing else. The group methods follow the same idea at a larger scale.

Keeping unsaved entries creates a new question, though. After a save the screen shows one stored group and perhaps three that are only typed, and they look alike. So I also want the form to say which groups still differ from storage. A worded message would need new resource strings in every language, which this file cannot supply, whereas an asterisk after the group heading needs no translation. ShowText runs on every request and probably sets those headings afresh, so the mark should not pile up from one postback to the next.

The marking belongs in OnPreRender, not in the handlers. By then the click and change handlers have run, so the comparison sees the final state whichever button caused the postback, including the logo dialog and the two-card checkbox. It also covers a failed save: the handler's catch leaves the typed values in place, and the group is marked as long as they differ from what is stored. On the first request there is nothing to compare, because LoadData has just filled the fields, so I limit it to postbacks.

The comparison reads the settings store again, and that can throw. In a handler, a broken store currently ends in the AddFail text, and an exception in OnPreRender would replace that with an error page. The mark is only a help, so I catch there and leave the headings plain. I also work out all four results before touching any label, so a failure halfway through does not mark some groups and silently skip others.

Text needs a little care before it is compared. A getter may return null where the box holds an empty string, and a multi-line description may come back from the browser with different line endings than the stored text. Either would mark a group nobody has touched, so IsChanged treats null as empty, evens out the line endings and ignores outer blanks. The comparison is against the box as it would look after loading, so a value that storing would tidy up still counts as different until it is submitted.

The two-card group has one special rule. LoadTwoCardSettings shows empty IP boxes when the option is off, and hiding the panel may leave typed text behind in them. I therefore compare the two IP addresses only while chkUseTwoCard is ticked. The ports are shown whether the option is on or off, so they are always compared, and a change of the checkbox itself always counts.

The hint labels need the same honesty. They are set by the handlers and probably keep their text through view state, so a success message can stay next to a group that has since been edited and is now marked. Clearing all four in Page_Load on each postback means a hint only ever speaks about the request that produced it. The size validator currently empties lblHint itself for this reason. It runs after Page_Load in a submit, so that line becomes redundant and I drop it. With MaxFileLength at 20480 and an entry of 25, the product 25600 is still rejected, lblHint is still empty, and the group now also carries the mark because 25 is not the stored size.

SystemSettings.aspx holds this control as a declared field, and nothing it can reach changes its name or signature: the handlers keep theirs, and the new methods are private apart from the OnPreRender override. The comments that say every field is reloaded after a save have to change too, since they would otherwise describe the old behaviour.

A test should pin down three things. Saving any one group leaves typed values in the other three as they are and marks exactly those headings. The saved group itself ends up unmarked and shows the stored values. A postback that saves nothing, such as closing the logo dialog, clears earlier hints and keeps the marks correct. One point to check in a browser is drpLanguage, which is bound to an XML source: its pending choice should survive another group's save, as I expect it already does when LoadLogo is the only reload.

@@ -2,10 +2,11 @@
  * Shows and saves site-wide settings for users of type "0" in four separate groups: site
  * information, test room, other settings, and the two-card server addresses. Each group has its
  * own submit handler that writes through SupervSettingsBLL, plus DepartBLL or MeetingRoomBLL where
- * needed. Each handler then calls LoadData so every field shows the stored values again, and
- * reports success or failure in that group's own hint label. Labels are localized on every
- * request, while LoadData fills the fields only on the first request and after each save. LoadLogo
- * refreshes just the logo image and path when the logo dialog is closed.
+ * needed. Each handler then reloads only its own group, so entries typed into the other groups
+ * survive, and reports success or failure in that group's own hint label. Labels are localized on
+ * every request, while LoadData fills all fields only on the first request. On postbacks the
+ * heading of every group whose entries differ from the stored values is marked with an asterisk.
+ * LoadLogo refreshes just the logo image and path when the logo dialog is closed.
  */
 using System;
 using System.Web;
@@ -39,8 +40,8 @@
 
             language = Utilities.InitLanguage();
             txtSiteName.Focus();
-            // The logo path box is disabled on every request, so its text comes only from LoadData
-            // or LoadLogo. btnSubmitSiteInfo then saves whatever path it holds.
+            // The logo path box is disabled on every request, so its text comes only from
+            // LoadSiteInfo or LoadLogo. btnSubmitSiteInfo then saves whatever path it holds.
             txtLogo.Enabled = false;
             ShowText(language);
             // The language list's XML file is chosen per language folder, for example
@@ -48,9 +49,15 @@
             XmlDataSource1.DataFile = "~/Languages/" + language + "/languageSetting.xml";
             if (!Page.IsPostBack)
             {
-                // Fields are filled only on the first request, so user edits survive postbacks
-                // until a save reloads them.
+                // All fields are filled only on the first request, so user edits survive postbacks
+                // until their own group is saved.
                 LoadData();
+            }
+            else
+            {
+                // A hint describes a single request, so those of earlier requests are removed
+                // before any handler sets a new one.
+                ClearHints();
             }
         }
 
@@ -101,11 +108,22 @@
         }
 
         /// <summary>
-        /// Reads every stored setting back into the form. The SelectedValue assignments need the
-        /// stored values to exist among the list items, otherwise ASP.NET throws. Two-card IPs are
-        /// shown only when that option is on, but the ports are shown either way.
+        /// Reads every stored setting back into the form, group by group. The SelectedValue
+        /// assignments in the group methods need the stored values to exist among the list items,
+        /// otherwise ASP.NET throws.
         /// </summary>
         private void LoadData()
+        {
+            LoadSiteInfo();
+            LoadTestRoomSettings();
+            LoadTwoCardSettings();
+            LoadOtherSettings();
+        }
+
+        /// <summary>
+        /// Reads back the fields that btnSubmitSiteInfo_Click saves.
+        /// </summary>
+        private void LoadSiteInfo()
         {
             SupervSettingsBLL settings = new SupervSettingsBLL();
             txtSiteName.Text = settings.GetSiteName();
@@ -113,13 +131,27 @@
             txtDefaultUrl.Text = settings.GetDefaultUrl();
             imgLogo.ImageUrl = settings.GetLogo();
             txtLogo.Text = settings.GetLogo();
-            txtMaxFileSize.Text = settings.GetMaxFileSize().ToString();
             drpLanguage.SelectedValue = settings.GetDefaultLanguage();
-
+        }
+
+        /// <summary>
+        /// Reads back the fields that btnSubmitTestRoomSettings_Click saves.
+        /// </summary>
+        private void LoadTestRoomSettings()
+        {
+            SupervSettingsBLL settings = new SupervSettingsBLL();
             chkStartUse.Checked = settings.GetStartUseTestRoom();
             ddlAttendeeCount.SelectedValue = settings.GetTestroomAttendeeCount().ToString();
             ddlContinue.SelectedValue = settings.GetTestroomeContinueTime().ToString();
-            chkResourceDetect.Checked = settings.GetStartUseResourceDetect();
+        }
+
+        /// <summary>
+        /// Reads back the fields that btnSubmitTwoCardSettings_Click saves. The IPs are shown only
+        /// when the option is on, but the ports are shown either way.
+        /// </summary>
+        private void LoadTwoCardSettings()
+        {
+            SupervSettingsBLL settings = new SupervSettingsBLL();
             if (settings.GetUseTwoCard())
             {
                 chkUseTwoCard.Checked = true;
@@ -136,6 +168,16 @@
             }
             txtServerAPort.Text = settings.GetServerAPort();
             txtServerBPort.Text = settings.GetServerBPort();
+        }
+
+        /// <summary>
+        /// Reads back the fields that btnSubmit_Click saves.
+        /// </summary>
+        private void LoadOtherSettings()
+        {
+            SupervSettingsBLL settings = new SupervSettingsBLL();
+            txtMaxFileSize.Text = settings.GetMaxFileSize().ToString();
+            chkResourceDetect.Checked = settings.GetStartUseResourceDetect();
 
             BLL.DepartBLL bllDepart = new DepartBLL();
             // The root department's name is shown here and saved back by btnSubmit_Click through
@@ -144,13 +186,86 @@
         }
 
         /// <summary>
-        /// Unlike LoadData, this leaves every other field as the user edited it.
+        /// Unlike LoadSiteInfo, this leaves every other field as the user edited it.
         /// </summary>
         private void LoadLogo()
         {
             SupervSettingsBLL settings = new SupervSettingsBLL();
             imgLogo.ImageUrl = settings.GetLogo();
             txtLogo.Text = settings.GetLogo();
+        }
+
+        private void ClearHints()
+        {
+            lblHintSiteInfo.Text = string.Empty;
+            lblHintTestRoomSettings.Text = string.Empty;
+            lblHint.Text = string.Empty;
+            lblHintTwoCardSettings.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs after all event handlers, so the marks reflect the state the user gets to see.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            if (Page.IsPostBack)
+            {
+                try
+                {
+                    MarkUnsavedGroups();
+                }
+                catch
+                {
+                    // The marks are only a help. Without them the page still shows the hint that
+                    // a handler has set, for example after a failed save.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an asterisk to the heading of each group whose entries differ from the stored
+        /// values. All groups are compared before the first heading is changed.
+        /// </summary>
+        private void MarkUnsavedGroups()
+        {
+            const string unsavedMark = " *";
+            SupervSettingsBLL settings = new SupervSettingsBLL();
+            BLL.DepartBLL bllDepart = new DepartBLL();
+
+            bool siteInfoChanged = IsChanged(txtSiteName.Text, settings.GetSiteName())
+                || IsChanged(txtSiteDescription.Text, settings.GetSiteDescription())
+                || IsChanged(txtDefaultUrl.Text, settings.GetDefaultUrl())
+                || IsChanged(txtLogo.Text, settings.GetLogo())
+                || IsChanged(drpLanguage.SelectedValue, settings.GetDefaultLanguage());
+            bool testRoomChanged = chkStartUse.Checked != settings.GetStartUseTestRoom()
+                || IsChanged(ddlAttendeeCount.SelectedValue, settings.GetTestroomAttendeeCount().ToString())
+                || IsChanged(ddlContinue.SelectedValue, settings.GetTestroomeContinueTime().ToString());
+            bool otherChanged = chkResourceDetect.Checked != settings.GetStartUseResourceDetect()
+                || IsChanged(txtMaxFileSize.Text, settings.GetMaxFileSize().ToString())
+                || IsChanged(txtRootName.Text, bllDepart.GetRoot().Name);
+            // The IPs count only while the option is on; text left in the hidden boxes does not.
+            bool twoCardChanged = chkUseTwoCard.Checked != settings.GetUseTwoCard()
+                || (chkUseTwoCard.Checked
+                    && (IsChanged(txtServerAIP.Text, settings.GetServerAIP())
+                        || IsChanged(txtServerBIP.Text, settings.GetServerBIP())))
+                || IsChanged(txtServerAPort.Text, settings.GetServerAPort())
+                || IsChanged(txtServerBPort.Text, settings.GetServerBPort());
+
+            lblSiteInformation.Text += siteInfoChanged ? unsavedMark : string.Empty;
+            lblTestRoomSettings.Text += testRoomChanged ? unsavedMark : string.Empty;
+            lblOtherInformation.Text += otherChanged ? unsavedMark : string.Empty;
+            lblTwoCardSettings.Text += twoCardChanged ? unsavedMark : string.Empty;
+        }
+
+        /// <summary>
+        /// Ignores outer blanks and the kind of line ending, and treats a missing stored value as
+        /// empty, so that an untouched field never counts as changed.
+        /// </summary>
+        private static bool IsChanged(string entered, string stored)
+        {
+            string storedText = stored == null ? string.Empty : stored;
+            return entered.Replace("\r\n", "\n").Trim() != storedText.Replace("\r\n", "\n").Trim();
         }
         #endregion
 
@@ -179,8 +294,9 @@
                 settings.UpdateDefaultUrl(defaulturl);
                 settings.UpdateLogo(txtLogo.Text.Trim());
                 settings.UpdateDefaultLanguage(drpLanguage.SelectedValue);
-                // Reloading shows the values as stored, not as typed.
-                LoadData();
+                // Reloading shows the values as stored, not as typed. The other groups keep what
+                // the user has entered there.
+                LoadSiteInfo();
                 lblHintSiteInfo.Text = ResourceManager.GetString("AddSuccess", language);
             }
             catch
@@ -231,7 +347,7 @@
                 // so they are kept for later.
                 settings.UpdateTestroomAttendeeCount(ddlAttendeeCount.SelectedValue);
                 settings.UpdateTestroomeContinueTime(ddlContinue.SelectedValue);
-                LoadData();
+                LoadTestRoomSettings();
                 lblHintTestRoomSettings.Text = ResourceManager.GetString("AddSuccess", language);
             }
             catch
@@ -263,7 +379,7 @@
                     {
                         settings.UpdateStartUseResourceDetect("0");
                     }
-                    LoadData();
+                    LoadOtherSettings();
                     lblHint.Text = ResourceManager.GetString("AddSuccess", language);
                 }
                 catch
@@ -313,7 +429,7 @@
                 }
                 settings.UpdateServerAPort(serverAport);
                 settings.UpdateServerBPort(serverBport);
-                LoadData();
+                LoadTwoCardSettings();
                 lblHintTwoCardSettings.Text = ResourceManager.GetString("AddSuccess", language);
             }
             catch
@@ -367,9 +483,8 @@
             {
                 args.IsValid = false;
                 cvMaxFileSize.ErrorMessage = ResourceManager.GetString("MaxFileSizeError", language) + MaxFlieLength / 1024 + "M";
-                // Clears lblHint so an earlier success message does not show beside this error. A
-                // passing value leaves IsValid at its default of true.
-                lblHint.Text = string.Empty;
+                // Page_Load has already cleared lblHint, so no earlier success message shows beside
+                // this error. A passing value leaves IsValid at its default of true.
             }
 
         }
